Scripts can only wait by guessing: `run S` advances a fixed number of seconds. If a button appears after an animation, or a reward text turns up after a timer, the script has to over-wait or risk pressing too early and getting "is not showing" or "is covered by". I want a script to be able to run the game until a given object can actually be used, or until a given text is on screen, with a limit in seconds. If the limit runs out, it should print one error line saying what was still missing, as other refused commands do.

Today `Execute` has one way to let time pass: `run` hands the parsed number straight to `HeadlessPlayer.Run`. Everything that depends on the game reaching a state, such as a button becoming interactable, a cover closing or a label changing, has to be timed by hand. A `press` that comes too early is refused by `Reach` with a line like "error: X is not clickable now" or "error: X is covered by Y". So a script either pads with long runs, which makes the game's timers and any saved state drift, or is fragile when the game's timings change. What is missing is a way to wait on a condition rather than on a clock.

I want two commands that share one mechanism. The first is `wait S PATH`. It runs the game for at most S seconds until the object at PATH can be used the way `press`, `type` or `tap` would use it. The second is `until S TEXT`. It runs for at most S seconds until some showing text contains TEXT. I put S first in both, the same as `run S`, because TEXT may contain spaces and `type` already uses the rest of the line for free text. Making S required also avoids inventing a default limit that a script would then rely on without saying so.

The mechanism is a loop that checks a condition, runs the game a short step and checks again. I use steps of 0.1 seconds, kept as a constant beside `Usage`, and the loop never goes past the limit. Each step is the smaller of the step and what is left, so a limit that is not a multiple of 0.1 ends with a shorter run. The loop checks before it runs anything. So `wait 0 PATH` is a pure check, and a condition that already holds costs no game time at all. That matters for scripts that must stay reproducible. Running one big chunk and then checking would overshoot by up to the whole limit, and that is the drift I want to avoid.

The "can it be used" question already has an answer inside `Reach`: not in the scene, has no control of the type, not showing, not enabled or not interactable, or under an active cover. I pull that decision out into a function that takes the found object and returns the reason string, and gives back the control through an out parameter. `Reach` keeps its exact output and result: it finds the object, asks for the reason, prints "error: " + path + reason when there is one, and otherwise returns the control. Then `wait` can ask the same question in every step without printing anything. Copying the conditions into a second place would let them drift apart. A `wait` that says ready while `press` still refuses would be worse than no `wait`.

`wait` has to answer for any object, while `Reach` is generic over `Selectable`. For an object that has a `Selectable`, I ask the shared function with `Selectable` as the type, so enabled, interactable and covers all count. For an object without one, which is what `tap` works on, only `activeInHierarchy` matters, the same test `tap` makes, and the reason is " is not showing". An object that is not in the scene at all stays not ready, with " is not in the scene". Waiting for something to be created is legitimate, so that case keeps waiting rather than failing at once.

`Find` runs again on every check, on purpose. It prefers a showing match over a hidden one. When a scene brings in a second object with the same path, or a hidden copy becomes visible, the answer follows the game rather than sticking to whatever matched when the wait began.

For `until`, the loop over `HeadlessPlayer.AllObjects()` that `screen` does inline is what decides which texts count as showing: active in the hierarchy, with an enabled `Text` that is not empty. I move that into a helper that yields those `Text` components, and `screen` becomes a loop over it. The printed lines stay the same, since `text.gameObject.name` is the object's name and the text is still printed with newlines turned into " / ". `until` matches against that same printed form, so a user can copy a fragment straight from `screen` output, including a " / ", and it will match. A small helper does the newline replacement for both, so the two cannot disagree. The match is an ordinary case-sensitive `Contains` on the text alone, not on the "name: " prefix, so waiting for a label by its content does not depend on object names.

Here are examples with values. Say a button at `Shop/buyButton` becomes interactable 2 seconds from now. Today `wait 5 Shop/buyButton` prints "error: unknown command wait (run S, press PATH, ...)". With the new lines the first check fails with " is not clickable now". The game runs about twenty 0.1-second steps, the check then returns null, and the command ends silently with about 2 seconds spent, not 5. Now take `until 3 Level 2` when no text ever contains "Level 2". The wanted text is "Level 2", from the words after the limit joined by single spaces. The loop runs steps until 3 seconds are spent, the condition still fails, and it prints "error: 'Level 2' did not show after 3 s". The limit is echoed as typed.

When `wait` times out, I ask for the reason once more and print "error: " + PATH + reason + " after " + S + " s", for example "error: Shop/buyButton is covered by Popup after 5 s". Nothing runs between the last failed check and that question, so the reason is the one that made it fail. A script author then sees why, not just that it failed.

Argument mistakes go through the existing catch. A missing S or PATH hits `w[1]` or `w[2]` and becomes "missing arguments". For `until`, I build the text as `w[2]` followed by the remaining words, so an `until 3` with no text also reads `w[2]` and reports missing arguments. Otherwise it would match every text at once. A bad number goes through `Num` and gives the usual `FormatException` message. If the game throws during a step, the general catch logs it to `HeadlessPlayer.Exceptions` and play goes on, the same as for `run`. The wait stops there, which seems right.

`Usage` gains "wait S PATH, until S TEXT". That changes the text of the unknown-command error, which is intended because the list is there to tell users what exists. The `Execute` summary says that mistakes and refused clicks print one line; a wait that runs out does too, so I extend that sentence. The new code needs `System.Collections.Generic` for the iterator's return type. `Func` and `Math.Min` come from `System`, which is already imported.

Tests should pin down a few things. A wait on something already usable must run no game time. A wait on a button that becomes interactable later must end close to that moment and not at the limit. A timeout must print exactly one line naming the reason, including the cover case. `wait` on a non-`Selectable` object must finish as soon as the object is active. `until` must match a multi-line label through its " / " form. `screen` output must stay unchanged, and `press` and `type` must keep refusing with the same words as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -12,11 +13,16 @@
 /// </summary>
 public static class Commands
 {
-	const string Usage = "run S, press PATH, tap OBJECT, type PATH TEXT, mouse X Y, key NAME, signin id|name|token, screen, quit";
+	const string Usage = "run S, wait S PATH, until S TEXT, press PATH, tap OBJECT, type PATH TEXT, mouse X Y, key NAME, signin id|name|token, screen, quit";
+
+	/// <summary>
+	/// Seconds the game runs between two looks while `wait` or `until` waits.
+	/// </summary>
+	const float Step = 0.1f;
 
 	/// <summary>
 	/// Runs one command line; returns false on `quit` (which closes the window: the game saves).
-	/// Mistakes and refused clicks print one line to output.
+	/// Mistakes, refused clicks and waits that run out print one line to output.
 	/// </summary>
 	public static bool Execute(string line, TextWriter output)
 	{
@@ -32,6 +38,18 @@
 			case "run":
 				HeadlessPlayer.Run(Num(w[1]));
 				break;
+			case "wait":
+				string path = w[2];
+				if (!RunUntil(Num(w[1]), () => NotReady(path) == null)) {
+					output.WriteLine("error: " + path + NotReady(path) + " after " + w[1] + " s");
+				}
+				break;
+			case "until":
+				string wanted = w[2] + string.Concat(w.Skip(3).Select(s => " " + s));
+				if (!RunUntil(Num(w[1]), () => ShownTexts().Any(t => Shown(t).Contains(wanted)))) {
+					output.WriteLine("error: '" + wanted + "' did not show after " + w[1] + " s");
+				}
+				break;
 			case "mouse":
 				HeadlessPlayer.MousePosition = new Vector3(Num(w[1]), Num(w[2]), 0f);
 				break;
@@ -42,11 +60,8 @@
 				KongregatePage.SignIn(w[1]);
 				break;
 			case "screen":
-				foreach (GameObject go in HeadlessPlayer.AllObjects()) {
-					Text text = go.activeInHierarchy ? go.GetComponents<Text>().FirstOrDefault() : null;
-					if (text != null && text.enabled && !string.IsNullOrEmpty(text.text)) {
-						output.WriteLine(go.name + ": " + text.text.Replace("\n", " / "));
-					}
+				foreach (Text text in ShownTexts()) {
+					output.WriteLine(text.gameObject.name + ": " + Shown(text));
 				}
 				break;
 			case "press":
@@ -89,18 +104,45 @@
 	}
 
 	/// <summary>
+	/// Runs the game in steps of Step seconds, never more than limit seconds in all, until done
+	/// holds; looks before each step, so a condition that holds already costs no time.
+	/// Returns whether it came to hold.
+	/// </summary>
+	static bool RunUntil(float limit, Func<bool> done)
+	{
+		for (float spent = 0f; !done(); ) {
+			if (spent >= limit) {
+				return false;
+			}
+			float step = Math.Min(Step, limit - spent);
+			HeadlessPlayer.Run(step);
+			spent += step;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Why the object at PATH cannot be used yet, worded as Reach prints it, or null once it can:
+	/// a control must be reachable, any other object only showing.
+	/// </summary>
+	static string NotReady(string path)
+	{
+		GameObject go = Find(path);
+		Selectable control;
+		if (go != null && go.GetComponents<Selectable>().FirstOrDefault() == null) {
+			return go.activeInHierarchy ? null : " is not showing";
+		}
+		return Refusal<Selectable>(go, out control);
+	}
+
+	/// <summary>
 	/// The control at PATH, if a player can use it now: showing, enabled, interactable and not
 	/// under a cover that shows over it; otherwise null, and why is printed.
 	/// </summary>
 	static T Reach<T>(string path, TextWriter output) where T : Selectable
 	{
-		GameObject go = Find(path);
-		T control = go == null ? null : go.GetComponents<T>().FirstOrDefault();
-		GameObject cover = go == null ? null : Scenes.Covers.Where(c => c.cover.activeInHierarchy && Below(go, c.under) && !Below(go, c.cover))
-			.Select(c => c.cover).FirstOrDefault();
-		string refused = go == null ? " is not in the scene" : control == null ? " has no " + typeof(T).Name
-			: !go.activeInHierarchy ? " is not showing" : !control.enabled || !control.interactable ? " is not clickable now"
-			: cover != null ? " is covered by " + cover.name : null;
+		T control;
+		string refused = Refusal<T>(Find(path), out control);
 		if (refused != null) {
 			output.WriteLine("error: " + path + refused);
 			return null;
@@ -109,6 +151,20 @@
 	}
 
 	/// <summary>
+	/// Why a player cannot use the T on go now, to follow its path in an error line, or null if
+	/// they can; control is go's first T, if any.
+	/// </summary>
+	static string Refusal<T>(GameObject go, out T control) where T : Selectable
+	{
+		control = go == null ? null : go.GetComponents<T>().FirstOrDefault();
+		GameObject cover = go == null ? null : Scenes.Covers.Where(c => c.cover.activeInHierarchy && Below(go, c.under) && !Below(go, c.cover))
+			.Select(c => c.cover).FirstOrDefault();
+		return go == null ? " is not in the scene" : control == null ? " has no " + typeof(T).Name
+			: !go.activeInHierarchy ? " is not showing" : !control.enabled || !control.interactable ? " is not clickable now"
+			: cover != null ? " is covered by " + cover.name : null;
+	}
+
+	/// <summary>
 	/// The object at PATH: its name, after the names of some of its ancestors, outer first
 	/// (`HeroCell2/HeroCell.employButton`). A showing one goes before a hidden one.
 	/// </summary>
@@ -142,4 +198,25 @@
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// The texts a player sees now: enabled, not empty, on showing objects.
+	/// </summary>
+	static IEnumerable<Text> ShownTexts()
+	{
+		foreach (GameObject go in HeadlessPlayer.AllObjects()) {
+			Text text = go.activeInHierarchy ? go.GetComponents<Text>().FirstOrDefault() : null;
+			if (text != null && text.enabled && !string.IsNullOrEmpty(text.text)) {
+				yield return text;
+			}
+		}
+	}
+
+	/// <summary>
+	/// A text on one line, as `screen` prints it and `until` matches it.
+	/// </summary>
+	static string Shown(Text text)
+	{
+		return text.text.Replace("\n", " / ");
+	}
 }
